On the labour-cession report filter, the start and end dates have to be typed by hand every time. Most runs probably cover a whole month, quarter or year, so this is repetitive, and it is easy to get the last day wrong. Let the user pick the current or previous month, quarter or year next to the dates and have both dates filled in. Typing any other range must still work, and the choice on screen should follow the dates when they are changed by hand. The screen should open as it does now, with no period filled in, and the owning form should need no change.

The panel offers the period as two independent date boxes, `inicialDataTextBox` and `finalDataTextBox`, and nothing on it helps to fill them. The constructor prepares the ordering label and the third-party lookup and then stops. Whoever wants last month's report has to work out its first and last day and type both.

The awkward part is the closing date. The first day of a month is always 01, but the last one is 28, 29, 30 or 31, and for a quarter the user also has to recall which months belong to it. This is a calculation the screen can do exactly, and a report for a slightly short period looks perfectly normal, so a slip is hard to notice afterwards.

I want a drop-down list on the same row as the dates, with an entry for dates typed by hand and six ready-made periods: current and previous month, quarter and year. A list suits this better than a row of buttons because it takes little space and can also show which period the dates currently stand for. It sits to the right of the closing date, so no existing control has to move.

I considered carrying the chosen period in the filter object instead. That would require the report side to understand a new notion, while the dates alone already say everything it needs. The owning form hands back `this.control.Filtro` and `this.control.ControleValido()`, and both keep their meaning: a picked period reaches the form as two ordinary dates, just as if they had been typed.

The six periods do not need six branches. Each one is a block of 1, 3 or 12 months, either the block that contains today or the one before it. The first month of today's block is the zero-based month number divided by the block length, multiplied back, plus one. Shifting by one block length gives the previous period, and the end is one block later minus one day. These lengths divide the year evenly, which is what makes the integer division land on calendar quarters and years.

Take 20 August 2024 as today. At present both boxes hold only what the user types. With the list, the current month gives 01/08/2024 to 31/08/2024. For the current quarter, the zero-based month 7 divided by 3 is 2, which leads to month 7 and so to 01/07/2024 through 30/09/2024. The previous year gives 01/01/2023 to 31/12/2023.

The boundaries come out right without special cases, because `AddMonths` crosses years by itself. On 10 January 2025 the previous quarter starts three months before 01/01/2025, at 01/10/2024, and ends on 31/12/2024. On 15 March 2024 the previous month ends on 29/02/2024, since the end is computed as the day before 1 March. I always shift from the first of a month, so clipping of days such as the 31st never comes into play.

The list also has to stay honest after it has been used. If it went on saying "Mês atual" after someone changed the closing date to 15/08/2024, the screen would contradict itself. So a change in either box compares both texts with every ready-made period and selects the one that matches, or the first entry when none does. It works the other way too: typing exactly 01/08/2024 and 31/08/2024 that month makes the list show the current month.

Comparing texts rather than parsing them is deliberate. While someone is typing, a box holds half-finished content, and a comparison simply fails to match instead of needing error handling. For the comparison to hold, the text has to be written with a fixed separator. In a custom format the slash stands for the culture's own date separator, so I format with the invariant culture to get a literal slash on any machine.

Two directions of updating invite a loop, and two things prevent it. Filling is attached to `SelectionChangeCommitted`, which Windows Forms raises only for a choice made by the user, so selecting an entry from code never rewrites the dates. While the two boxes are being filled, a flag suppresses the comparison; otherwise the moment between the first and the second assignment would switch the list to the hand-typed entry in the middle of the user's own choice. The flag is reset in a `finally` block, so a failure in a date box cannot leave the comparison switched off.

Picking the hand-typed entry leaves the dates alone. Clearing them would throw away input that the user may only want to adjust. For a moment the list can then show that entry while the dates happen to equal a ready-made period, which is harmless, and the next change in a box settles it. Likewise, a screen left open past the end of a month keeps the dates that were filled in, because today's date is read only when an entry is picked or a box changes. I would rather not alter dates behind the user's back.

The list is loaded before any handler is attached, and it opens on the hand-typed entry, so opening the screen writes nothing into the dates. In the tab order the new list comes right after the closing date, at index 4. That moves the ordering list from 4 to 5 and the grouping check box from 5 to 6. `label1` holds 6 today, so it takes 13; as a label it never receives focus, and I only want to avoid a shared number.

One assumption needs checking in the running screen: that `DataTextBox` treats a date assigned through `Text` the same way as a typed one when its value is read. That is probably so, since it is an ordinary property of a text control, but the whole feature rests on it. The base check behind `ControleValido` is not touched; I also want to see it accept the panel with one more list on it, which is why the list always has an entry selected.

Tests should pin down the calculation first, since it depends only on the date passed in: the month, quarter and year blocks for a date in August, the step back from January into the previous year, and the end of February in a leap year. On the control itself, I would verify that the list opens on the hand-typed entry with the dates untouched, that a picked period fills both boxes, and that changing one box afterwards brings the list back to that first entry.

@@ -1,14 +1,17 @@
 /*
  * Collects the filter for the labour-cession report on one panel: branch, third party, a start and
- * end date, the employee ordering and whether to group employees by third party. The constructor
- * builds the controls, then rewrites the ordering label and narrows the third-party lookup. An
- * owning form reads Filtro for a snapshot of the current input and calls ControleValido to run the
- * base class check.
+ * end date, the employee ordering and whether to group employees by third party. A list next to
+ * the dates fills both of them with the current or previous month, quarter or year. The constructor
+ * builds the controls, then rewrites the ordering label, narrows the third-party lookup and loads
+ * the list of periods. An owning form reads Filtro for a snapshot of the current input and calls
+ * ControleValido to run the base class check.
  */
 namespace Folha.Relatorios
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
     using System.Windows.Forms.Design;
     using WK;
@@ -43,6 +46,13 @@
             terceiroFiltro.TipoTerceiro = TipoTerceiro.PrestadorServico | TipoTerceiro.Tomador;
             // The filter object is fully configured before it is handed to the text box.
             this.terceiroTextBox.Filtro = terceiroFiltro;
+
+            // The list is loaded before the handlers are attached, so opening the screen leaves the
+            // dates as the designer set them.
+            this.CarregarPeriodos();
+            this.periodoComboBox.SelectionChangeCommitted += new EventHandler(this.PeriodoComboBox_SelectionChangeCommitted);
+            this.inicialDataTextBox.TextChanged += new EventHandler(this.PeriodoDataTextBox_TextChanged);
+            this.finalDataTextBox.TextChanged += new EventHandler(this.PeriodoDataTextBox_TextChanged);
         }
 
         #region Propriedades
@@ -82,6 +92,135 @@
             // subclass.
             return base.OnControleValido();
         }
+
+        #region Período predefinido
+
+        /// <summary>
+        /// Loads the list of ready-made periods. The first entry is plain text and stands for dates
+        /// typed by hand; it is the one selected when the screen opens.
+        /// </summary>
+        private void CarregarPeriodos()
+        {
+            this.periodoComboBox.Items.Add("Outro período");
+            this.periodoComboBox.Items.Add(new PeriodoPredefinido("Mês atual", 1, 0));
+            this.periodoComboBox.Items.Add(new PeriodoPredefinido("Mês anterior", 1, -1));
+            this.periodoComboBox.Items.Add(new PeriodoPredefinido("Trimestre atual", 3, 0));
+            this.periodoComboBox.Items.Add(new PeriodoPredefinido("Trimestre anterior", 3, -1));
+            this.periodoComboBox.Items.Add(new PeriodoPredefinido("Ano atual", 12, 0));
+            this.periodoComboBox.Items.Add(new PeriodoPredefinido("Ano anterior", 12, -1));
+            this.periodoComboBox.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Fills both dates when the user picks a ready-made period. Selecting an entry from code
+        /// does not raise this event.
+        /// </summary>
+        private void PeriodoComboBox_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            PeriodoPredefinido periodo = this.periodoComboBox.SelectedItem as PeriodoPredefinido;
+            // The first entry keeps the dates, so the user can adjust them.
+            if (periodo == null)
+            {
+                return;
+            }
+
+            DateTime hoje = DateTime.Today;
+            // Between the two assignments the dates match no period, so the list must not follow
+            // them yet.
+            this.preenchendoPeriodo = true;
+            try
+            {
+                this.inicialDataTextBox.Text = FormatarData(periodo.CalcularInicio(hoje));
+                this.finalDataTextBox.Text = FormatarData(periodo.CalcularFim(hoje));
+            }
+            finally
+            {
+                this.preenchendoPeriodo = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the list in step with dates changed by hand. Serves both date boxes.
+        /// </summary>
+        private void PeriodoDataTextBox_TextChanged(object sender, EventArgs e)
+        {
+            if (!this.preenchendoPeriodo)
+            {
+                this.SelecionarPeriodoDasDatas();
+            }
+        }
+
+        /// <summary>
+        /// Selects the period that matches both dates, or the first entry when none does.
+        /// </summary>
+        private void SelecionarPeriodoDasDatas()
+        {
+            DateTime hoje = DateTime.Today;
+            int indice = 0;
+            // Texts are compared, so a half-typed date simply matches nothing.
+            for (int i = 1; i < this.periodoComboBox.Items.Count; i++)
+            {
+                PeriodoPredefinido periodo = (PeriodoPredefinido)this.periodoComboBox.Items[i];
+                if (this.inicialDataTextBox.Text == FormatarData(periodo.CalcularInicio(hoje)) &&
+                    this.finalDataTextBox.Text == FormatarData(periodo.CalcularFim(hoje)))
+                {
+                    indice = i;
+                    break;
+                }
+            }
+            this.periodoComboBox.SelectedIndex = indice;
+        }
+
+        /// <summary>
+        /// The invariant culture keeps the slash literal instead of the machine's date separator.
+        /// </summary>
+        private static string FormatarData(DateTime data)
+        {
+            return data.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Entry of the period list: a block of whole months, counted from January, that contains
+        /// the reference date or lies some blocks away from it.
+        /// </summary>
+        private class PeriodoPredefinido
+        {
+            private readonly string descricao;
+            private readonly int meses;
+            private readonly int deslocamento;
+
+            /// <param name="descricao">Text shown in the list.</param>
+            /// <param name="meses">Length of the block; must divide 12 evenly.</param>
+            /// <param name="deslocamento">0 for the current block, -1 for the previous one.</param>
+            public PeriodoPredefinido(string descricao, int meses, int deslocamento)
+            {
+                this.descricao = descricao;
+                this.meses = meses;
+                this.deslocamento = deslocamento;
+            }
+
+            public DateTime CalcularInicio(DateTime referencia)
+            {
+                // The integer division drops the months already elapsed inside the block.
+                int primeiroMes = ((referencia.Month - 1) / this.meses) * this.meses + 1;
+                return new DateTime(referencia.Year, primeiroMes, 1).AddMonths(this.deslocamento * this.meses);
+            }
+
+            public DateTime CalcularFim(DateTime referencia)
+            {
+                return this.CalcularInicio(referencia).AddMonths(this.meses).AddDays(-1);
+            }
+
+            /// <summary>
+            /// The combo box shows this text.
+            /// </summary>
+            public override string ToString()
+            {
+                return this.descricao;
+            }
+        }
+
+        #endregion
 
         #region Dispose
 
@@ -125,6 +264,7 @@
             this.terceiroTextBox = new ELDETEC.Radar.Windows.TerceiroTextBox();
             this.label7 = new System.Windows.Forms.Label();
             this.tipoOrdenacaoFuncionarioComboBox = new ELDETEC.Radar.Windows.TipoOrdenacaoFuncionarioComboBox();
+            this.periodoComboBox = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
             // filialTextBox
@@ -164,7 +304,7 @@
             this.label1.Location = new System.Drawing.Point(20, 20);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(30, 13);
-            this.label1.TabIndex = 6;
+            this.label1.TabIndex = 13;
             this.label1.Text = "Filial:";
             // 
             // label2
@@ -209,7 +349,7 @@
             this.agruparTerceirosCheckBox.Location = new System.Drawing.Point(24, 125);
             this.agruparTerceirosCheckBox.Name = "agruparTerceirosCheckBox";
             this.agruparTerceirosCheckBox.Size = new System.Drawing.Size(184, 17);
-            this.agruparTerceirosCheckBox.TabIndex = 5;
+            this.agruparTerceirosCheckBox.TabIndex = 6;
             this.agruparTerceirosCheckBox.Text = "&Agrupar empregados por Terceiro";
             this.agruparTerceirosCheckBox.UseVisualStyleBackColor = true;
             // 
@@ -236,7 +376,17 @@
             this.tipoOrdenacaoFuncionarioComboBox.Location = new System.Drawing.Point(138, 92);
             this.tipoOrdenacaoFuncionarioComboBox.Name = "tipoOrdenacaoFuncionarioComboBox";
             this.tipoOrdenacaoFuncionarioComboBox.Size = new System.Drawing.Size(227, 21);
-            this.tipoOrdenacaoFuncionarioComboBox.TabIndex = 4;
+            this.tipoOrdenacaoFuncionarioComboBox.TabIndex = 5;
+            // 
+            // periodoComboBox
+            // 
+            this.periodoComboBox.AccessibleName = "Período predefinido";
+            this.periodoComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.periodoComboBox.FormattingEnabled = true;
+            this.periodoComboBox.Location = new System.Drawing.Point(371, 67);
+            this.periodoComboBox.Name = "periodoComboBox";
+            this.periodoComboBox.Size = new System.Drawing.Size(129, 21);
+            this.periodoComboBox.TabIndex = 4;
             // 
             // FiltroCessaoMaoObraUserControl
             // 
@@ -253,6 +403,7 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.finalDataTextBox);
             this.Controls.Add(this.inicialDataTextBox);
+            this.Controls.Add(this.periodoComboBox);
             this.Controls.Add(this.tipoOrdenacaoFuncionarioComboBox);
             this.Controls.Add(this.filialTextBox);
             this.Name = "FiltroCessaoMaoObraUserControl";
@@ -279,6 +430,14 @@
         /// </summary>
         private DataTextBox inicialDataTextBox;
         private DataTextBox finalDataTextBox;
+        /// <summary>
+        /// Ready-made periods that fill both dates; it follows the dates when they are typed.
+        /// </summary>
+        private System.Windows.Forms.ComboBox periodoComboBox;
+        /// <summary>
+        /// True only while a picked period is being written to the two date boxes.
+        /// </summary>
+        private bool preenchendoPeriodo;
         private Label label1;
         private Label label2;
         private Label label3;
